The toolbar keeps its knowledge of which control belongs to which ToolBarButtonId in three separate hand-written lists. The state switch in UpdateButton, the block-by-block defaults in ResetButtons and the measuring and resizing in AdjustToolBarButtonSize each spell out every button again. Adding, renaming or regrouping a button means editing all three the same way, and nothing catches a slip.

Each button should be described once, in one place that records its id, its control and whether it shares the common width. State updates, resets and sizing should all work from that one description. What pages and callers see must not change: the same states, the same reset order, and resizing on the same occasions.

Today UpdateButton is a thirteen-case switch. Each case takes one ToolBarButtonId, writes Visibility and IsEnabled on one named control, and in six of the cases first saves the previous Visibility so it can set isVisibilityChanged. ResetButtons repeats the same three-line pattern thirteen times, once per id, after asking the page for GetButtonDefaultStatus. AdjustToolBarButtonSize names the same six controls twice: once for CheckButtonDesiredSize and once for the widths it assigns.

The comment above UpdateButton already points out the link. The six tracked cases are exactly the six buttons the sizing code measures. That link exists only because two lists are kept in step. If a seventh edit button were ever made to share the width, a maintainer would have to add it to the measuring calls and the width assignments. They would also have to remember to switch its case in UpdateButton over to the tracking form. Otherwise toggling that button would never trigger a relayout.

The fix I want is a single description of each button, built once. I will keep a Dictionary from ToolBarButtonId to the control, a list of ids that records the order in which buttons are described, and a list of the ImageButtons that take part in the shared width. Two small helpers fill these: one for an ordinary button and one for a sized button, which also puts the control into the sized list. A BuildButtonTable method calls those helpers for all thirteen ids. It runs in the constructor right after InitializeComponent, since that is when the named controls exist.

The control type matters. The sized buttons are already passed to CheckButtonDesiredSize as ImageButton, so that type is safe for them. For the others I only need Visibility and IsEnabled, so the table stores them as UIElement. That way I never assume anything about the concrete class of NextButton, BurnButton and the rest.

UpdateButton then becomes a lookup. If the id is not in the dictionary, it returns, just as the old switch fell through with no matching case. Otherwise it saves the button's Visibility, applies the new state through a shared ApplyButtonState helper, and calls AdjustToolBarButtonSize(this.ActualWidth) only when the Visibility really changed and the control is in the sized list. ResetButtons walks the ordered id list and calls the same helper. The sizing code loops over the sized list for both measuring and assigning widths.

I considered a switch over ids that returns the control, which would keep the current shape and shrink each case. It would still leave the "is this button sized" fact in a second place, which is the duplication I am trying to remove. I also considered enumerating the dictionary directly in ResetButtons. Dictionary enumeration order is not a documented promise, though. The order in which ResetButtons asks the page for defaults is observable by the page, so I keep it in an explicit list.

Order matters in a few spots. ResetButtons now asks for Export, MultiExport, Save, SaveAs, Undo, Redo, Back, Next, Burn, Write, Abort, StartExport and DiscFormat. BuildButtonTable registers the buttons in exactly that order, so any page whose GetButtonDefaultStatus has side effects sees the same sequence of calls. The measuring order inside AdjustToolBarButtonSize changes from MultiExport-first to Export-first. That is harmless, because the step only takes a maximum and a count, and both are independent of order.

The width assignment has one special rule: MultiExportButton gets maxDesiredSize + 10 and every other visible sized button gets maxDesiredSize. Inside the loop I express that as a reference comparison against MultiExportButton. The existing comment about the extra 10 stays accurate, because the fit calculation above it is untouched. The loop still skips sized buttons that are not Visible, as the six separate if-statements did.

Two examples check that the behaviour is preserved. PageEditing calls UpdateToolBarButton(ToolBarButtonId.Undo, true, false). Suppose UndoButton was Collapsed. Under the present code the Undo case saves Collapsed, sets Visible and IsEnabled false, sees Visible differ from Collapsed, and calls AdjustToolBarButtonSize. Under the new code the dictionary yields UndoButton, the saved value is Collapsed, the helper sets Visible and false, the values differ, UndoButton is in the sized list, and the same resize happens. Now take UpdateButton(ToolBarButtonId.Next, false, true) while NextButton is Visible. The old Next case never tracks anything, so nothing is resized. The new code sees the Visibility change from Visible to Collapsed, but NextButton is not in the sized list, so it does not resize either.

The Hidden-versus-Collapsed subtlety carries over unchanged. If a sized button had been set to Hidden elsewhere, an update with isShow false writes Collapsed. That differs from Hidden, so it still counts as a change and still causes a relayout. I keep that example in a comment next to the comparison so the reasoning is not lost with the Export case it used to sit in.

Using Dictionary.Add while building the table brings a small safety gain. Registering the same id twice throws at construction instead of silently overwriting a control. A copy-and-paste slip in BuildButtonTable would surface the first time the toolbar is created, not as a button that mysteriously ignores its updates. A missing registration shows up as an id that UpdateButton ignores, which is the old behaviour for unknown ids anyway.

Some things stay as they are: the click handlers wired from XAML, the four composite commands registered in Loaded, HandleMessage with its message constants, FromWindowMessage, and the static UpdateToolBarButton. Callers reach UpdateButton with the same signature and get the same results. The header comment and the UpdateButton summary describe the old per-case structure, so I update them to describe the table. I also change the "six measured buttons" wording in AdjustToolBarButtonSize, because the set is now whatever is registered as sized, even though today it is still those six.

A test should pin down four things. Every ToolBarButtonId that has a control maps to the right control after construction. ResetButtons queries the page in the listed order and applies each returned pair to the matching control. Only visibility changes on the six sized buttons lead to a width recomputation. MultiExportButton ends up exactly 10 wider than the other visible sized buttons, for example 145 against 135 when the widest text measures 70 and there is enough room.

@@ -4,11 +4,15 @@
  * end in DoButtonClick on the current page, if that page implements IToolBarHelper. State flows
  * the other way through UpdateButton, reached from Win32 messages via HandleMessage or from WPF
  * code via the static UpdateToolBarButton. ResetButtons pulls each button's default from the page.
+ * Both of these find their controls through one table, built once after InitializeComponent, that
+ * maps each ToolBarButtonId to its control and marks the buttons that share a common width. The
+ * sizing code reads the same table.
  * Whenever the set of visible edit/export buttons changes or a relevant size changes,
  * AdjustToolBarButtonSize recomputes one shared width for those buttons from their measured text
  * and the space available.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,7 @@
         public PageToolBar()
         {
             InitializeComponent();
+            BuildButtonTable();
             // Command handlers are attached in Loaded rather than in the constructor, and each is
             // registered under this instance's hash code as its key.
             Loaded += PageToolBar_Loaded;
@@ -72,6 +77,59 @@
                     return true;
                 })
                 );
+        }
+
+        /// <summary>
+        /// 每个工具栏按钮ID对应的按钮控件。UpdateButton和ResetButtons都只通过这张表找到按钮。
+        /// </summary>
+        private readonly Dictionary<ToolBarButtonId, UIElement> buttonsById = new Dictionary<ToolBarButtonId, UIElement>();
+
+        /// <summary>
+        /// 按钮登记的顺序，也是ResetButtons向页面查询默认状态的顺序
+        /// </summary>
+        private readonly List<ToolBarButtonId> buttonOrder = new List<ToolBarButtonId>();
+
+        /// <summary>
+        /// 参与统一宽度计算的按钮。只有这些按钮的可见性变化才会重新计算宽度。
+        /// </summary>
+        private readonly List<ImageButton> sizedButtons = new List<ImageButton>();
+
+        private void RegisterButton(ToolBarButtonId buttonId, UIElement button)
+        {
+            // Add throws on a duplicate id, so a button registered twice is caught at construction.
+            buttonsById.Add(buttonId, button);
+            buttonOrder.Add(buttonId);
+        }
+
+        private void RegisterSizedButton(ToolBarButtonId buttonId, ImageButton button)
+        {
+            RegisterButton(buttonId, button);
+            sizedButtons.Add(button);
+        }
+
+        //登记所有工具栏按钮，顺序决定ResetButtons的查询顺序
+        private void BuildButtonTable()
+        {
+            RegisterSizedButton(ToolBarButtonId.Export, ExportButton);
+            RegisterSizedButton(ToolBarButtonId.MultiExport, MultiExportButton);
+            RegisterSizedButton(ToolBarButtonId.Save, SaveButton);
+            RegisterSizedButton(ToolBarButtonId.SaveAs, SaveAsButton);
+            RegisterSizedButton(ToolBarButtonId.Undo, UndoButton);
+            RegisterSizedButton(ToolBarButtonId.Redo, RedoButton);
+            RegisterButton(ToolBarButtonId.Back, BackButton);
+            RegisterButton(ToolBarButtonId.Next, NextButton);
+            RegisterButton(ToolBarButtonId.Burn, BurnButton);
+            RegisterButton(ToolBarButtonId.Write, WriteButton);
+            RegisterButton(ToolBarButtonId.Abort, AbortButton);
+            RegisterButton(ToolBarButtonId.StartExport, StartExportButton);
+            RegisterButton(ToolBarButtonId.DiscFormat, DiscFormatButton);
+        }
+
+        //把显示和可用状态写到按钮上
+        private static void ApplyButtonState(UIElement button, bool isShow, bool isEnable)
+        {
+            button.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
+            button.IsEnabled = isEnable;
         }
 
         //从WPF主窗口发消息给PageToolBar的WIN32消息
@@ -233,97 +291,25 @@
         }
 
          /// <summary>
-         /// Only the first six cases record whether visibility actually changed. These are the same
-         /// six buttons that AdjustToolBarButtonSize measures, so only they can trigger a relayout.
-         /// Changing IsEnabled alone never resizes anything, and a buttonId matching no case
-         /// changes nothing.
+         /// Finds the button through the table built by BuildButtonTable. Only a visibility change
+         /// on a button registered as sized triggers a relayout, because those are exactly the
+         /// buttons AdjustToolBarButtonSize measures. Changing IsEnabled alone never resizes
+         /// anything, and a buttonId with no registered button changes nothing.
          /// </summary>
          internal void UpdateButton(ToolBarButtonId buttonId, bool isShow, bool isEnable)
         {
-            bool isVisibilityChanged = false;
-            // The initial value matters only for the cases that do not read prevVisibility; each
-            // tracked case overwrites it before comparing.
-            Visibility prevVisibility = Visibility.Visible;
-            switch (buttonId)
-            {
-                case ToolBarButtonId.Export:
-                    prevVisibility = ExportButton.Visibility;
-                    ExportButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                    ExportButton.IsEnabled = isEnable;
-                    // For example, if Export was Collapsed and isShow is true, Visible differs
-                    // from Collapsed and the flag is set. If the button had been set to Hidden
-                    // elsewhere, a call with isShow false also counts as a change, because
-                    // Collapsed differs from Hidden.
-                    if (ExportButton.Visibility != prevVisibility)
-                        isVisibilityChanged = true;
-                    break;
-                case ToolBarButtonId.MultiExport:
-                    prevVisibility = MultiExportButton.Visibility;
-                    MultiExportButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                    MultiExportButton.IsEnabled = isEnable;
-                    if (MultiExportButton.Visibility != prevVisibility)
-                        isVisibilityChanged = true;
-                    break;
-                case ToolBarButtonId.Save:
-                    prevVisibility = SaveButton.Visibility;
-                    SaveButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                    SaveButton.IsEnabled = isEnable;
-                    if (SaveButton.Visibility != prevVisibility)
-                        isVisibilityChanged = true;
-                    break;
-                case ToolBarButtonId.SaveAs:
-                    prevVisibility = SaveAsButton.Visibility;
-                    SaveAsButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                    SaveAsButton.IsEnabled = isEnable;
-                    if (SaveAsButton.Visibility != prevVisibility)
-                        isVisibilityChanged = true;
-                    break;
-                case ToolBarButtonId.Undo:
-                    prevVisibility = UndoButton.Visibility;
-                    UndoButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                    UndoButton.IsEnabled = isEnable;
-                    if (UndoButton.Visibility != prevVisibility)
-                        isVisibilityChanged = true;
-                    break;
-                case ToolBarButtonId.Redo:
-                    prevVisibility = RedoButton.Visibility;
-                    RedoButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                    RedoButton.IsEnabled = isEnable;
-                    if (RedoButton.Visibility != prevVisibility)
-                        isVisibilityChanged = true;
-                    break;
-                case ToolBarButtonId.Next:
-                    NextButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                    NextButton.IsEnabled = isEnable;
-                    break;
-                case ToolBarButtonId.Back:
-                    BackButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                    BackButton.IsEnabled = isEnable;
-                    break;
-                case ToolBarButtonId.Burn:
-                    BurnButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                    BurnButton.IsEnabled = isEnable;
-                    break;
-                case ToolBarButtonId.Write:
-                    WriteButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                    WriteButton.IsEnabled = isEnable;
-                    break;
-                case ToolBarButtonId.Abort:
-                    AbortButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                    AbortButton.IsEnabled = isEnable;
-                    break;
-                case ToolBarButtonId.StartExport:
-                    StartExportButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                    StartExportButton.IsEnabled = isEnable;
-                    break;
-                case ToolBarButtonId.DiscFormat:
-                    DiscFormatButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                    DiscFormatButton.IsEnabled = isEnable;
-                    break;
-            }
-            // The toolbar's own ActualWidth is used as the available width here, not the main
-            // window's width.
-            if (isVisibilityChanged)
+            UIElement button;
+            if (!buttonsById.TryGetValue(buttonId, out button))
+                return;
+
+            Visibility prevVisibility = button.Visibility;
+            ApplyButtonState(button, isShow, isEnable);
+            // For example, if Export was Collapsed and isShow is true, Visible differs from
+            // Collapsed and a relayout follows. If a sized button had been set to Hidden
+            // elsewhere, a call with isShow false also counts as a change, because Collapsed
+            // differs from Hidden. The toolbar's own ActualWidth is used as the available width
+            // here, not the main window's width.
+            if (button.Visibility != prevVisibility && sizedButtons.Contains(button as ImageButton))
                 AdjustToolBarButtonSize(this.ActualWidth);
         }
 
@@ -341,60 +327,14 @@
                 // collapsed it.
                 this.Visibility = Visibility.Visible;
 
-                bool isShow = false;
-                bool isEnable = false;
-
-                page.GetButtonDefaultStatus(ToolBarButtonId.Export, out isShow, out isEnable);
-                ExportButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                ExportButton.IsEnabled = isEnable;
-
-                page.GetButtonDefaultStatus(ToolBarButtonId.MultiExport, out isShow, out isEnable);
-                MultiExportButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                MultiExportButton.IsEnabled = isEnable;
-
-                page.GetButtonDefaultStatus(ToolBarButtonId.Save, out isShow, out isEnable);
-                SaveButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                SaveButton.IsEnabled = isEnable;
-
-                page.GetButtonDefaultStatus(ToolBarButtonId.SaveAs, out isShow, out isEnable);
-                SaveAsButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                SaveAsButton.IsEnabled = isEnable;
-
-                page.GetButtonDefaultStatus(ToolBarButtonId.Undo, out isShow, out isEnable);
-                UndoButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                UndoButton.IsEnabled = isEnable;
-
-                page.GetButtonDefaultStatus(ToolBarButtonId.Redo, out isShow, out isEnable);
-                RedoButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                RedoButton.IsEnabled = isEnable;             
-                
-                page.GetButtonDefaultStatus(ToolBarButtonId.Back, out isShow, out isEnable);
-                BackButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                BackButton.IsEnabled = isEnable;   
-
-                page.GetButtonDefaultStatus(ToolBarButtonId.Next, out isShow, out isEnable);
-                NextButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                NextButton.IsEnabled = isEnable;   
-
-                page.GetButtonDefaultStatus(ToolBarButtonId.Burn, out isShow, out isEnable);
-                BurnButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                BurnButton.IsEnabled = isEnable;
-
-                page.GetButtonDefaultStatus(ToolBarButtonId.Write, out isShow, out isEnable);
-                WriteButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                WriteButton.IsEnabled = isEnable;
-
-                page.GetButtonDefaultStatus(ToolBarButtonId.Abort, out isShow, out isEnable);
-                AbortButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                AbortButton.IsEnabled = isEnable;
-
-                page.GetButtonDefaultStatus(ToolBarButtonId.StartExport, out isShow, out isEnable);
-                StartExportButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                StartExportButton.IsEnabled = isEnable;
-
-                page.GetButtonDefaultStatus(ToolBarButtonId.DiscFormat, out isShow, out isEnable);
-                DiscFormatButton.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-                DiscFormatButton.IsEnabled = isEnable;
+                // The page is asked in the order the buttons were registered in BuildButtonTable.
+                foreach (ToolBarButtonId buttonId in buttonOrder)
+                {
+                    bool isShow = false;
+                    bool isEnable = false;
+                    page.GetButtonDefaultStatus(buttonId, out isShow, out isEnable);
+                    ApplyButtonState(buttonsById[buttonId], isShow, isEnable);
+                }
             }
             else
             {
@@ -532,13 +472,9 @@
               ExportButton.FontStretch);
             double maxDesiredSize = 0;
             int btnCount = 0;
-            CheckButtonDesiredSize(MultiExportButton, typeface, ref maxDesiredSize, ref btnCount);
-            CheckButtonDesiredSize(ExportButton, typeface, ref maxDesiredSize, ref btnCount);
-            CheckButtonDesiredSize(SaveButton, typeface, ref maxDesiredSize, ref btnCount);
-            CheckButtonDesiredSize(SaveAsButton, typeface, ref maxDesiredSize, ref btnCount);
-            CheckButtonDesiredSize(UndoButton, typeface, ref maxDesiredSize, ref btnCount);
-            CheckButtonDesiredSize(RedoButton, typeface, ref maxDesiredSize, ref btnCount);
-            // If none of the six measured buttons is visible, the method returns and leaves their
+            foreach (ImageButton btn in sizedButtons)
+                CheckButtonDesiredSize(btn, typeface, ref maxDesiredSize, ref btnCount);
+            // If none of the sized buttons is visible, the method returns and leaves their
             // existing widths untouched.
             if (btnCount == 0)
                 return;
@@ -572,18 +508,11 @@
             // MultiExport gets 10 more than the computed width. That extra is not included in the
             // fit calculation above, so when this button is visible the row can exceed the
             // computed total by 10.
-            if (MultiExportButton.Visibility == Visibility.Visible)
-                MultiExportButton.Width = maxDesiredSize + 10;
-            if (ExportButton.Visibility == Visibility.Visible)
-                ExportButton.Width = maxDesiredSize;
-            if (SaveButton.Visibility == Visibility.Visible)
-                SaveButton.Width = maxDesiredSize;
-            if (SaveAsButton.Visibility == Visibility.Visible)
-                SaveAsButton.Width = maxDesiredSize;
-            if (UndoButton.Visibility == Visibility.Visible)
-                UndoButton.Width = maxDesiredSize;
-            if (RedoButton.Visibility == Visibility.Visible)
-                RedoButton.Width = maxDesiredSize;
+            foreach (ImageButton btn in sizedButtons)
+            {
+                if (btn.Visibility == Visibility.Visible)
+                    btn.Width = btn == MultiExportButton ? maxDesiredSize + 10 : maxDesiredSize;
+            }
         }
 
         private void ToolbarRightArea_SizeChanged(object sender, SizeChangedEventArgs e)
